The image export options dialog puts its controls at fixed positions in a fixed client size and only then swaps in the localized captions. A translation longer than the space set aside for it is cut off or runs under the OK and Cancel buttons, so some users cannot read what they are choosing. The dialog should open wide enough for every caption on its visible controls, with OK and Cancel still lined up and clear of the controls on the left. Where the captions already fit, the dialog should look as it does today.

The constructor runs InitializeComponent and then StringsManager.LocalizeControl, and nothing happens after that. The positions are therefore settled before the final captions are known. The preview check box starts at 12, the output range button also starts at 12, OK and Cancel both sit at 240, and the client area is 330 wide. Those numbers suit captions of a certain length, and no later step checks whether the localized text respects them.

The cause is the order of work, not any single number. I could pick a larger ClientSize and push the buttons further right, but that leaves every short language with a gap and still fails for the next longer translation. The width has to follow from the text, so the measuring belongs straight after LocalizeControl.

I considered doing it when the form loads. The constructor seems better to me: the dialog then has its final size before anything positions or shows it. The export provider hands out this form's type, so the form is probably created through its parameterless constructor, and that signature must stay. The work also has to happen inside the form, because no caller should need to remember an extra step. A table layout would be the other route, but it means reparenting inherited controls, and anything in the base dialog that relies on their present parent would have to be checked first.

For measuring I use PreferredSize, which is part of Control, so I need not guess fonts, padding or the size of the check box glyph. A control never becomes narrower than it is now: the helper takes the larger of the current and the preferred width. The check box needs one distinction. Its box may be wider than its text, and counting the empty part could push the buttons away for no reason, so only the preferred width of its text decides where the left column ends.

Take a preview caption that needs 260 pixels, at design scale, and suppose OK and Cancel are 75 wide. Today the text runs from 12 to 272, while the buttons still start at 240, so the two collide. With the new code the left column ends at 272, the gap of 12 puts the buttons at 284, and the right margin of 15 is kept, which gives a client width of 374. With a caption that needs 150, and an output range button no longer than that, the left column ends at 162. The buttons would be allowed at 174, but they stay at 240 and the width stays at 330.

The right column can be the one that grows. If the Cancel caption needs 110 pixels, a button of that width at 240 would end at 350, outside the present 330. The new code gives both buttons the width of 110, leaves them at 240 and makes the client area 365 wide. I use one shared width and left edge so that the pair remains a column even when only one caption is long.

The gap and the right margin come from the controls' current bounds instead of from constants. The form scales by font, so a literal 12 would be too small on a scaled display, whereas the left edge of the output range button has been scaled along with everything else. That gives its position a second meaning, so I note it beside that control. Order matters too: an inherited control may be anchored to the right and would move when the form grows. I take all measurements first, then resize the form, and set the widths and left edges last, so the result does not depend on the anchors.

The document info button is hidden in this dialog, so I leave it out of the calculation. I also avoid testing Visible while measuring, because a child of a form that is not yet shown reports false whatever its own setting is. The title bar text is not measured, since the window itself shortens it. Text assigned after construction is not measured again either; I accept that, because the captions here are set in the constructor.

A test should construct the form with a long string for one control at a time and check that no caption needs more width than its control has, that OK and Cancel share their left edge and width, and that both lie to the right of the left column and inside the client area. A second case with short strings should pin the buttons' left edge and the client width to the designed values, allowing for font scaling. Height should not change in either case.

@@ -1,7 +1,9 @@
 /*
  * Shows the options dialog for image export: the base dialog with its inherited controls
- * repositioned, the document-info button hidden and no options of its own.
+ * repositioned, the document-info button hidden and no options of its own. The dialog
+ * grows in width when the localized text of its controls needs more room.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
       InitializeComponent();
       // Must follow InitializeComponent so the controls exist when their text is localized.
       StringsManager.LocalizeControl( typeof(C1.FenleVel.Localization.Strings), this, typeof(ImagesOptionsForm));
+      // Must follow the localization because it measures the final text.
+      FitToLocalizedText();
     }
 
     protected override void Dispose( bool disposing )
@@ -38,6 +42,43 @@
         components.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Widens the controls whose text does not fit, and the dialog with them, so that
+    /// OK and Cancel stay clear of the controls on the left. Never makes anything narrower.
+    /// </summary>
+    private void FitToLocalizedText()
+    {
+      // Distances come from the current bounds, which already include font scaling.
+      int gap = this.m_btnOutputRange.Left;
+      int rightMargin = this.ClientSize.Width - Math.Max(this.m_btnOk.Right, this.m_btnCancel.Right);
+
+      int previewWidth = GetFittingWidth(this.m_chkPreview);
+      int rangeWidth = GetFittingWidth(this.m_btnOutputRange);
+      int buttonWidth = Math.Max(GetFittingWidth(this.m_btnOk), GetFittingWidth(this.m_btnCancel));
+
+      // The check box counts by its text only, its bounds may be wider than that.
+      int previewRight = this.m_chkPreview.Left + this.m_chkPreview.PreferredSize.Width;
+      int rangeRight = this.m_btnOutputRange.Left + rangeWidth;
+      int buttonLeft = Math.Max(this.m_btnOk.Left, Math.Max(previewRight, rangeRight) + gap);
+
+      // Resize the dialog first: anchored controls follow it and are put in place afterwards.
+      this.ClientSize = new Size(buttonLeft + buttonWidth + rightMargin, this.ClientSize.Height);
+      this.m_chkPreview.Width = previewWidth;
+      this.m_btnOutputRange.Width = rangeWidth;
+      this.m_btnOk.Width = buttonWidth;
+      this.m_btnOk.Left = buttonLeft;
+      this.m_btnCancel.Width = buttonWidth;
+      this.m_btnCancel.Left = buttonLeft;
+    }
+
+    /// <summary>
+    /// Returns the width the control needs for its text, but at least its current width.
+    /// </summary>
+    private static int GetFittingWidth(Control control)
+    {
+      return Math.Max(control.Width, control.PreferredSize.Width);
     }
 
     #region Windows Form Designer generated code
@@ -53,6 +94,7 @@
       this.m_btnOk.Location = new System.Drawing.Point(240, 16);
       // 
       // m_btnCancel
+      // (FitToLocalizedText keeps it in one column with m_btnOk)
       // 
       this.m_btnCancel.Location = new System.Drawing.Point(240, 48);
       // 
@@ -66,6 +108,7 @@
       this.m_chkPreview.Location = new System.Drawing.Point(12, 19);
       // 
       // m_btnOutputRange
+      // (its left edge also serves as the gap before OK and Cancel in FitToLocalizedText)
       // 
       this.m_btnOutputRange.Location = new System.Drawing.Point(12, 48);
       // 
@@ -73,6 +116,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      // Smallest size, FitToLocalizedText widens the dialog when the text needs it.
       this.ClientSize = new System.Drawing.Size(330, 79);
       this.Name = "ImagesOptionsForm";
       this.Text = "Save as";
